A progress object records when a paper was begun and ended, but it cannot say how long the candidate actually worked on it. Subtracting the two times goes wrong when a begin time is unset, and when an ended paper is reopened: the original begin time stays, so the period the paper stood closed counts as working time. We need the progress to report the time really used, for running and ended papers, leaving out measured closed periods. Those must be restorable along with a saved progress. Existing construction, state changes and clockless reopening must keep working as today.

The class holds a state and two times, and that is enough to say where a paper stands but not how much working time it has consumed. Anyone who wants that figure has to subtract BeginTime from EndTime, or from the current time while the paper runs, and has to know by heart which combinations make the subtraction meaningless. Nothing on the object answers the question, although all the rules needed to answer it belong to the object.

The more serious gap is reopening. ResetToInProgressing puts the state back to InProgressing, clears the end time and leaves BeginTime as it was. Keeping BeginTime is right, because the candidate did start then. But clearing EndTime throws away the only record of when the paper was closed, and from then on the closed period cannot be told apart from working time. No outside calculation can repair this after the fact, so the measurement has to happen at the moment of reopening, inside this class.

Take a paper begun at 09:00 and ended at 10:00, reopened at 10:30 and ended again with EndTime 10:45. Under the present lines the object finally holds 09:00 and 10:45, and the subtraction gives one hour and forty-five minutes. The candidate really had one hour and then fifteen minutes. With the closed half hour remembered at reopening, ClosedDuration is thirty minutes and GetUsedTime gives one hour and fifteen minutes.

I considered moving BeginTime forward by the closed period when reopening, which would need no extra value at all. It makes the subtraction come out right, but it falsifies the time the exam was opened, and that is a value callers read and save. It also contradicts what the class promises about reopening. A separate accumulated duration keeps both times truthful, and it copes with a paper that is reopened more than once, since each measured gap is simply added to the total.

Measuring the gap needs a clock, and this class deliberately takes its clock from the caller. I therefore do not read the system time inside the existing parameterless reopening. Instead there is a second form of ResetToInProgressing that takes an ITRTimeSource, measures the gap, and then hands over to the parameterless one so that the state transition itself lives in one place. The parameterless form behaves as it does now: it adds nothing to ClosedDuration, so a gap closed that way still counts as used time. Its comment has to say so, because otherwise a caller could reasonably assume both forms are equivalent.

The new reopening has to be careful about when there is a gap to measure. If the paper is not in state End, or its end time is unset, there is no starting point, and subtracting the sentinel would add some two thousand years. In both cases nothing is added and the reopening still goes ahead. The same holds if the clock reads earlier than EndTime, which can happen when the machine time is corrected or when the two readings come from different hosts. A negative gap would inflate the used time, so only a positive one is accumulated.

GetUsedTime answers zero for a paper that has not begun, reusing IsBegun so the two notions of having begun cannot drift apart. It also answers zero when BeginTime is the sentinel. That combination is reachable: the restoring constructor accepts an End state with no begin time and keeps it unchanged, and reopening a paper that was never started leaves it running without one. As an example, a progress in state End with an unset begin time and an end time of 10:00 on 6 May 2024 gives more than two thousand years by subtraction today, and gives zero through GetUsedTime.

For a running paper the upper bound is the supplied clock, and for an ended one it is EndTime. An ended paper whose end time is unset yields a negative difference, because the sentinel is the earliest DateTime there is, and so does a clock that reads before BeginTime. I bring any negative result to zero instead of throwing. This class already tolerates restored values that disagree, and a query for the time used should not be the place where such old data suddenly starts to fail. A null time source does throw, even for an ended paper where the clock is not consulted, which matches how ChangeProgressState treats its argument.

The accumulated value must follow the lifecycle. Going back to UnBegin wipes both times, so it must wipe the closed time as well. Moving to InProgressing through ChangeProgressState takes a fresh begin time, and a gap measured against the earlier begin time has nothing to do with the new sitting. If it survived, a paper with a thirty minute gap that is started afresh would show zero for its first half hour and then lag by thirty minutes for good. Both cases therefore reset ClosedDuration to zero.

Restoring needs a decision too. The four-argument constructor is used in several places of the program, so its signature and results stay, and a progress built through it simply starts with no closed time. A five-argument constructor carries the closed duration, and the shorter one delegates to it so the assignments are not written twice. Like its sibling it performs no checks and stores what it is given.

There is a limit I want to be plain about. The review service saves the paper's SID, the state and the two times, and nothing more. Until that storage learns about ClosedDuration, a progress that is saved and loaded loses its measured gaps, and GetUsedTime then counts them again. Changing stored data is a separate decision with its own migration, so I leave it alone here. The readable property and the longer constructor are what such a step would need.

ClosedDuration gets a protected setter, like ProgressState and unlike the two times. It is a derived total that only the transitions should move, and I see no use for callers assigning it directly. Adding it does not alter how BeginTime and EndTime can be set, so code that assigns those keeps compiling.

Tests should use a fixed time source whose reading can be moved, so that no assertion depends on the real clock. The central one is the sequence above, expecting one hour and fifteen minutes, together with a check that BeginTime is still 09:00. Beside it I would pin two measured reopenings adding up, the clockless reopening leaving ClosedDuration untouched, a fresh start clearing it, and zero for an unbegun paper, for an unset begin time and for a clock that runs backwards. A round trip through the five-argument constructor completes the set.

@@ -4,7 +4,8 @@
  * the state and stamps times from a caller-supplied ITRTimeSource, so the clock is chosen by the
  * caller and not read here. The four-argument constructor restores a saved progress exactly as
  * given, with no checks. ResetToInProgressing reopens an ended paper and keeps its original begin
- * time.
+ * time. When it is given a time source, it also adds the time the paper stood ended to
+ * ClosedDuration, which GetUsedTime leaves out of the time spent on the paper.
  */
 using System;
 using static TelleRio.Biz.DataField.ProgressState;
@@ -27,6 +28,7 @@
         public TRApplyAssessmentPaperProgress(TRApplyAssessmentPaper applyAssessmentPaper) {
             this.ApplyAssessmentPaper = applyAssessmentPaper;
             this.ProgressState = ProgressStateValue.UnBegin;
+            this.ClosedDuration = TimeSpan.Zero;
             this.BeginTime = TRApplyAssessmentPaperProgress.DATETIME_VALUE_NULL;
             this.EndTime = TRApplyAssessmentPaperProgress.DATETIME_VALUE_NULL;
         }
@@ -35,11 +37,20 @@
         /// Restores stored values as they are, so a state and times that disagree, such as End with
         /// no begin time, are kept unchanged.
         /// </summary>
-        public TRApplyAssessmentPaperProgress(TRApplyAssessmentPaper applyAssessmentPaper, ProgressStateValue progressState, DateTime beginTime, DateTime endTime) {
+        public TRApplyAssessmentPaperProgress(TRApplyAssessmentPaper applyAssessmentPaper, ProgressStateValue progressState, DateTime beginTime, DateTime endTime)
+            : this(applyAssessmentPaper, progressState, beginTime, endTime, TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// Restores stored values together with the closed time measured so far, equally without
+        /// checks.
+        /// </summary>
+        public TRApplyAssessmentPaperProgress(TRApplyAssessmentPaper applyAssessmentPaper, ProgressStateValue progressState, DateTime beginTime, DateTime endTime, TimeSpan closedDuration) {
             this.ApplyAssessmentPaper = applyAssessmentPaper;
             this.ProgressState = progressState;
             this.BeginTime = beginTime;
             this.EndTime = endTime;
+            this.ClosedDuration = closedDuration;
         }
 
         #endregion
@@ -62,6 +73,12 @@
         /// </summary>
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Total time the paper stood ended before being reopened, as far as the reopening was
+        /// given a time source to measure it.
+        /// </summary>
+        public TimeSpan ClosedDuration { get; protected set; }
+
         #endregion
 
         #region 方法
@@ -75,6 +92,28 @@
         }
 
         /// <summary>
+        /// Time spent on the paper without ClosedDuration: up to now while it is in progress, up to
+        /// EndTime once it has ended. Zero when the paper is not begun or has no begin time. A null
+        /// timeSource throws even for an ended paper, which never reads the clock.
+        /// </summary>
+        public TimeSpan GetUsedTime(ITRTimeSource timeSource) {
+            if(timeSource == null) { throw new ArgumentNullException("timeSource"); }
+            if (!this.IsBegun() || this.BeginTime == DATETIME_VALUE_NULL) {
+                return TimeSpan.Zero;
+            }
+
+            DateTime lastTime = this.EndTime;
+            if (this.ProgressState == ProgressStateValue.InProgressing) {
+                lastTime = timeSource.GetDateTimeNow();
+            }
+
+            // Negative when an ended paper has no end time, as the sentinel is the earliest
+            // DateTime, or when the clock reads earlier than BeginTime.
+            TimeSpan usedTime = lastTime - this.BeginTime - this.ClosedDuration;
+            return usedTime > TimeSpan.Zero ? usedTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// A null timeSource throws even for UnBegin, which never reads the clock. A state outside
         /// the three cases below leaves state and times unchanged.
         /// </summary>
@@ -83,13 +122,16 @@
             switch (progressState) {
                 case ProgressStateValue.UnBegin:
                     this.ProgressState = progressState;
+                    this.ClosedDuration = TimeSpan.Zero;
                     this.BeginTime = TRApplyAssessmentPaperProgress.DATETIME_VALUE_NULL;
                     this.EndTime = TRApplyAssessmentPaperProgress.DATETIME_VALUE_NULL;
                     break;
 
-                // Starting again takes a fresh begin time and clears any earlier end time.
+                // Starting again takes a fresh begin time and clears any earlier end time and
+                // closed time.
                 case ProgressStateValue.InProgressing:
                     this.ProgressState = progressState;
+                    this.ClosedDuration = TimeSpan.Zero;
                     this.BeginTime = timeSource.GetDateTimeNow();
                     this.EndTime = TRApplyAssessmentPaperProgress.DATETIME_VALUE_NULL;
                     break;
@@ -104,8 +146,25 @@
         }
 
         /// <summary>
+        /// Reopens the paper and adds the time since EndTime to ClosedDuration. Nothing is added
+        /// when the paper is not ended, has no end time, or the clock reads earlier than EndTime.
+        /// </summary>
+        public void ResetToInProgressing(ITRTimeSource timeSource) {
+            if(timeSource == null) { throw new ArgumentNullException("timeSource"); }
+            if (this.ProgressState == ProgressStateValue.End && this.EndTime != DATETIME_VALUE_NULL) {
+                TimeSpan closedTime = timeSource.GetDateTimeNow() - this.EndTime;
+                if (closedTime > TimeSpan.Zero) {
+                    this.ClosedDuration += closedTime;
+                }
+            }
+
+            this.ResetToInProgressing();
+        }
+
+        /// <summary>
         /// Needs no time source: the state goes back to InProgressing, the end time is cleared and
-        /// BeginTime stays as it was.
+        /// BeginTime stays as it was. The time the paper stood ended is not measured, so
+        /// ClosedDuration stays too and GetUsedTime counts that time as used.
         /// </summary>
         public void ResetToInProgressing() {
             this.ProgressState = ProgressStateValue.InProgressing;
